In the region input gallery, the pairing between each of the twelve line shapes and its drawing tool is written out twice: once for turning a click into a tool, and again for finding which item to check from the active tool. Both copies must also agree with the order of the gallery items. If someone adds or moves a shape and misses one copy, the wrong tool starts or the wrong item is checked, and nothing reports it. The pairing for these shapes should be stated once and serve both directions, with today's gallery behaviour unchanged.

The gallery ties every item to a drawing tool by its position in gItemList, and the comment on that field says so: index i in the list, the gItemList[i] test in ItemClick and index = i in CheckCurrentToolGalleryItem all mean the same tool. For the first twelve positions the tool is always an InputReg and only the LinType differs. The knowledge that matters is therefore very small: an ordered run of twelve LinType values.

The present code spells that run out twice. ItemClick has a chain of twelve branches, each comparing the clicked item with one list position and constructing an InputReg with one LinType. CheckCurrentToolGalleryItem has a switch with twelve cases, each turning one LinType back into a number. Neither copy refers to the other, and the header comment has to warn that the constructor order, the branches and the switch all change together.

That warning is the only thing holding the copies together. Suppose someone swaps the items at positions 5 and 6 and updates the ItemClick branches but not the switch. Clicking still starts the right tool, yet after a view change the check lands on the neighbouring item. It compiles, nothing throws, and the mistake shows only when somebody looks at the check mark after switching views.

I want the twelve values written down once, in gallery order, and both methods reading from there. A static readonly array of LinType called regLinTypes does that. Its position is the gallery position, which is already the key used throughout the class, so it introduces no second kind of key. Going from a click to a tool is indexing into the array; going from a tool to an item is searching it.

A dictionary from LinType to index is the obvious alternative, but it only serves one direction well and still writes the numbers out by hand, which is the part that goes wrong. Another option is to hang the LinType on each gallery item. The GalleryItem constructor probably has no natural slot for it, and that type belongs to the plugin engine, so I would rather not lean on it for something private to this gallery. The array is the smallest thing that removes the duplication.

In ItemClick I look up the position of the clicked item first and then ask whether it falls within regLinTypes. For the lookup I use FindIndex with an explicit == comparison instead of IndexOf. The present branches compare with ==, whereas IndexOf would go through Equals, and GalleryItem may define that differently. Keeping the same operator means I do not have to check how that type treats equality.

Take a click on the item at position 5. Today the first five tests fail, the sixth matches, and the tool becomes an InputReg with LinType.Rectangle. With the array, the lookup gives 5, which is below the length of 12, and regLinTypes[5] is LinType.Rectangle, so the same constructor call receives the same arguments. The remaining eleven positions work in the same way, because I copy the values in the order of the branches.

The boundary deserves care. An item that is not in the list gives -1, so the test needs the lower bound as well as the upper one; without it, regLinTypes[-1] would throw where today the tool simply stays null. The item at position 12 gives an index equal to the array length, fails the strict comparison, and falls through to the existing branch that tests gItemList[12]. So the chain after the line shapes continues from the same point as before.

The other direction is simpler still. The switch starts from an index of -1 and its default case leaves that value alone. Array.IndexOf over a one-dimensional array that starts at zero returns -1 when the value is absent, so the two ways of saying "no such item" coincide and no extra condition is needed. An active InputReg whose SubType casts to LinType.Ellipse gives 11 under the switch and 11 from the search, while a LinType outside the twelve gives -1 under both.

One thing is lost, and I should be honest about it. A switch refuses two identical case labels at compile time, while an array accepts the same LinType twice and the search would return the first position. I accept that, since twelve values side by side are easy to read through and the switch never protected against a wrong number, which is the likelier slip. The array also has to follow the order of the constructor, so that dependency remains, but it is now one list against another and no longer three places.

I leave the last three entries, the hole region, the line-to-region tool and the manual topology tool, on their explicit positions. They are separate tool types with no LinType to look up, and the topology tool has a layer check of its own according to the comment just above the chain. Folding them into the same table would need factories or type objects, with more machinery than three branches justify. The comments should say plainly that those three are still numbered by hand, so nobody assumes the array covers everything.

Several comments become false once the branches and the switch go. The header names both as things to keep in step, the summary on gItemList describes a gItemList[i] test for every index, and the remark beside the SubType cast speaks of cases and a default. Each of these has to describe the new arrangement. The constructor comment stays true, but it is where a person adding a shape will be looking, so it should mention that positions 0 to 11 follow regLinTypes.

Nothing outside the class should notice. The ribbon group registers this plugin through typeof(GalleryInputRegion).ToString(), and the map view sends the string "GalleryInputRegion" through OnStateChanged with null arguments; neither depends on how the shapes are looked up, and the class name and its public members keep their form. The array has no access modifier, so it is private like the existing fields and does not widen what other files can reach.

A test worth having would walk all twelve line-shape positions, click each item, and confirm that the tool carries the expected LinType and that recomputing the checks from that tool selects the same position. It should spell out the expected LinType order itself, because comparing the array with itself would prove nothing. Beyond that I would pin down three edges: an item foreign to the gallery starts no tool, the item at position 12 still reaches the hole region branch, and an InputReg with some other LinType leaves the index at -1.

@@ -4,8 +4,9 @@
  * subscribes to state and view-change events, so it must run with a non-null hook before ItemClick
  * or any handler runs. ItemClick turns the clicked item into a tool on the active map control and
  * leaves only that item checked. The two event handlers clear the checks and then work back from
- * the active tool to an index, using the same ordering in reverse. The constructor order, the
- * branches in ItemClick and the switch in CheckCurrentToolGalleryItem all have to change together.
+ * the active tool to an index, using the same ordering in reverse. regLinTypes gives the line shape
+ * of the first twelve items for both directions and has to keep the constructor order. The last
+ * three items are still numbered by hand in ItemClick and CheckCurrentToolGalleryItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,28 @@
         /// </summary>
         IApplication app = null;
         /// <summary>
-        /// Position in this list is the key shared by the whole class. Index i here, the
-        /// gItemList[i] test in ItemClick and index = i in CheckCurrentToolGalleryItem all refer to
-        /// the same tool.
+        /// Position in this list is the key shared by the whole class. For the line shapes, index i
+        /// here and regLinTypes[i] refer to the same tool. For the last three items, so do the
+        /// gItemList[i] test in ItemClick and index = i in CheckCurrentToolGalleryItem.
         /// </summary>
         List<GalleryItem> gItemList = new List<GalleryItem>();
+        /// <summary>
+        /// Line shapes of the InputReg items, in the order of gItemList. ItemClick reads it by
+        /// position and CheckCurrentToolGalleryItem searches it, so each shape may appear only once.
+        /// </summary>
+        static readonly LinType[] regLinTypes = new LinType[]
+        {
+            LinType.Random, LinType.Bezier, LinType.VerLine,
+            LinType.ArcThreePnt, LinType.ArcCenter, LinType.Rectangle,
+            LinType.VertRectangle, LinType.Paralle, LinType.CircleCenter,
+            LinType.InscribedCircle, LinType.CircumCircle, LinType.Ellipse
+        };
 
         public GalleryInputRegion()
         {
             // Replaces the list from the field initializer. The order of the entries added below
-            // fixes indices 0 to 14: 0 to 11 are the InputReg line shapes, 12 is the hole region,
-            // 13 the line-to-region tool and 14 the manual topology tool.
+            // fixes indices 0 to 14: 0 to 11 are the InputReg line shapes in the order of regLinTypes,
+            // 12 is the hole region, 13 the line-to-region tool and 14 the manual topology tool.
             gItemList = new List<GalleryItem>();
             // Each entry pairs a caption resource with a 16 px icon and a 48 px icon, which match
             // ImageSize and HoverImageSize/PopupImageSize. The last entry's final argument is a
@@ -257,55 +269,12 @@
             // check fails. In both cases the current tool and the checks are left as they are.
             GISBasTool tool = null;
             // 区快速入库
-            if (item == gItemList[0])
+            int index = gItemList.FindIndex(delegate(GalleryItem entry) { return entry == item; });
+            if (index >= 0 && index < regLinTypes.Length)
             {
                 // Items 0 to 11 all create an InputReg and differ only in the LinType passed in.
                 // CheckCurrentToolGalleryItem later reads that LinType back through SubType.
-                tool = new InputReg(mapControl, null, LinType.Random);
-            }
-            else if (item == gItemList[1])
-            {
-                tool = new InputReg(mapControl, null, LinType.Bezier);
-            }
-            else if (item == gItemList[2])
-            {
-                tool = new InputReg(mapControl, null, LinType.VerLine);
-            }
-            else if (item == gItemList[3])
-            {
-                tool = new InputReg(mapControl, null, LinType.ArcThreePnt);
-            }
-            else if (item == gItemList[4])
-            {
-                tool = new InputReg(mapControl, null, LinType.ArcCenter);
-            }
-            else if (item == gItemList[5])
-            {
-                tool = new InputReg(mapControl, null, LinType.Rectangle);
-            }
-            else if (item == gItemList[6])
-            {
-                tool = new InputReg(mapControl, null, LinType.VertRectangle);
-            }
-            else if (item == gItemList[7])
-            {
-                tool = new InputReg(mapControl, null, LinType.Paralle);
-            }
-            else if (item == gItemList[8])
-            {
-                tool = new InputReg(mapControl, null, LinType.CircleCenter);
-            }
-            else if (item == gItemList[9])
-            {
-                tool = new InputReg(mapControl, null, LinType.InscribedCircle);
-            }
-            else if (item == gItemList[10])
-            {
-                tool = new InputReg(mapControl, null, LinType.CircumCircle);
-            }
-            else if (item == gItemList[11])
-            {
-                tool = new InputReg(mapControl, null, LinType.Ellipse);
+                tool = new InputReg(mapControl, null, regLinTypes[index]);
             }
             else if (item == gItemList[12])
             {
@@ -450,91 +419,12 @@
                 int index = -1;
                 if (tool is InputReg)
                 {
-                    // SubType is cast to LinType. A value outside the twelve cases below reaches
-                    // default and leaves index at -1.
+                    // SubType is cast to LinType, the value ItemClick passed to the InputReg.
                     LinType typeVal = (LinType)tool.SubType;
-                    switch (typeVal)
-                    {
-                        // 折线段
-                        case LinType.Random:
-                            {
-                                index = 0;
-                                break;
-                            }
-                        // 光滑曲线
-                        case LinType.Bezier:
-                            {
-                                index = 1;
-                                break;
-                            }
-                        // 正交线段
-                        case LinType.VerLine:
-                            {
-                                index = 2;
-                                break;
-                            }
-                        // 三点弧段
-                        case LinType.ArcThreePnt:
-                            {
-                                index = 3;
-                                break;
-                            }
-                        // 中心半径弧段
-                        case LinType.ArcCenter:
-                            {
-                                index = 4;
-                                break;
-                            }
-                        // 矩形区
-                        case LinType.Rectangle:
-                            {
-                                index = 5;
-                                break;
-                            }
-                        // 正交矩形区
-                        case LinType.VertRectangle:
-                            {
-                                index = 6;
-                                break;
-                            }
-                        // 平行四边形区
-                        case LinType.Paralle:
-                            {
-                                index = 7;
-                                break;
-                            }
-                        // 中心半径圆形区
-                        case LinType.CircleCenter:
-                            {
-                                index = 8;
-                                break;
-                            }
-                        // 内切圆区
-                        case LinType.InscribedCircle:
-                            {
-                                index = 9;
-                                break;
-                            }
-                        // 外切圆区
-                        case LinType.CircumCircle:
-                            {
-                                index = 10;
-                                break;
-                            }
-                        // 椭圆区
-                        case LinType.Ellipse:
-                            {
-                                index = 11;
-                                break;
-                            }
                        
-                        // An InputReg whose LinType is not one of the twelve shapes above leaves
-                        // every item unchecked.
-                        default:
-                            {
-                                break;
-                            }
-                    }
+                    // An InputReg whose LinType is not in regLinTypes gives -1 and leaves every item
+                    // unchecked.
+                    index = Array.IndexOf(regLinTypes, typeVal);
                 }
                 // 裂孔区
                 else if (tool is InputHoleReg)
